Audio groups offer a random order, but each draw ignores what came before. The same clip can play twice in a row and others can stay silent for a long while, which makes repeated effects such as impacts sound mechanical. The first sound is also always the one at the stored index. Please give groups a shuffled order, selectable beside the existing ones: every entry plays once before any returns, no entry plays back to back across rounds when there are several, and the opening entry varies too. Existing orders and saved groups must behave as they do now.

An AudioGroup keeps one piece of memory about its sequence, currentAudioIndex, and the Random branch of Next replaces it with UnityEngine.Random.Range(0, audios.Length). The comment above that call admits the consequence: the result may repeat the entry just played. Nothing records which entries have already been heard, so the draw cannot favour the ones that have not.

With three entries and currentAudioIndex at 1, the present draw picks from 0, 1 and 2 with equal weight, so one time in three the group plays entry 1 again straight away. Over six plays, a run such as 1, 1, 0, 1, 0, 0 is perfectly legal, and entry 2 is never heard. For short effects, where the point of having several clips is to hide repetition, that is the wrong kind of randomness.

The opening play has a second weakness. Play reads audios[currentAudioIndex] before the index is moved, so the first sound is whatever index is stored with the group. If that is 0, the group opens with entry 0 every time the scene starts, however random the rest is. A group that plays only once or twice per scene hardly varies at all.

I could change Random itself so that it avoids repeats, but groups already set to Random would then change behaviour without anyone choosing it, and excluding only the last entry would still let one clip starve. A separate sequence type is the safer route. I call it Shuffle and put it last in SequenceType, because Unity serializes enums as numbers: None, Sequencial and Random stay 0, 1 and 2, and saved groups keep their meaning.

For the memory itself there are two obvious shapes. One is a shuffled array of indices with a position walking through it; the other is one flag per entry saying whether it has played in the current round. I prefer the flags. currentAudioIndex is a public field, so other code can assign it between plays, and a prepared order would then disagree with what was actually heard. With flags, Next marks whatever entry currentAudioIndex names at that moment, so an entry chosen from outside is still counted correctly.

The step for Shuffle is then short. Next flags the current entry as played, clears all flags if none is left unplayed, and draws the next index from the unflagged entries, leaving out the one just played. In the middle of a round that exclusion is redundant, since the entry is flagged already. It matters at the seam: after clearing, the last entry of the old round would otherwise be eligible to open the new one.

Take the three entries again, with entry 1 playing first. After it the flags are false, true, false, and the draw is between 0 and 2. Say it gives 2; after that play only 0 is unflagged, so 0 follows for certain. When 0 has played, all three flags are set, they are cleared, and the next draw is between 1 and 2. Entry 0 remains unflagged, so it still gets its turn later in the second round.

To vary the opening entry, something has to draw before the first read of the index. I add PrepareRound, which returns at once for any type other than Shuffle, and for Shuffle creates the flags and draws an index if no round exists for the current list. It has to run wherever the index is about to be read: in Play, in the current property and in the conversion to AudioClip. If only Play did it, current could name one entry and the following Play could choose another.

That gives the current getter a side effect for shuffled groups, which I accept because the alternative is a wrong answer. Reading it twice in a row is stable: the first read creates the flags, and the second finds them with a matching length and returns the same index. The existing check for a null or empty audios array stays ahead of the call, so current still returns null in those cases without drawing anything.

One consequence deserves to be written down on the field. An index stored or assigned before the first use of a shuffled group is replaced by the opening draw, whereas the other types keep honouring it. I think that is what someone choosing a shuffle expects, and no existing group can depend on it since the type is new. Once the round has begun, an assigned index is respected. The summary on currentAudioIndex has to say both.

The list can also change length while the game runs or while someone edits it in the inspector. PrepareRound compares the length of the flags with audios.Length and starts a fresh round when they differ, which also replaces an index that may have fallen outside a shortened list. The cost is that the fresh round does not know what played last, so one repeat is possible right after such a change. I find that acceptable for a rare event, and the comment should mention the restart.

Small lists need care. With one entry, flagging it completes the round, the flags are cleared, and excluding the entry just played leaves no candidates; DrawUnplayed then returns 0, which is the only valid index. With two entries, the seam rule makes the group alternate after its random opening, which is the only order that satisfies both conditions. Converting an empty shuffled group still fails on the array access, as it does for the other types, because the fallback leaves the index at 0.

The flags are runtime state, so I mark them NonSerialized and they never reach saved assets. They live on the group object, which raises one question about callers: there is an implicit conversion from ScriptableAudioGroup to AudioGroup, and if it builds a new group each time, each conversion would begin its own round. It probably hands over the same group, but that still has to be checked. The player code calls PlayGroup("impacto tijolo") by name, and such a call needs no change to benefit once that group is set to Shuffle.

A test should pin the rules rather than particular draws. Converting a group of four entries to AudioClip eight times should give all four clips in the first four results, all four again in the next four, and never two equal neighbours. A group of one should return its clip every time. Reading current and then converting should give the same entry's clip, a Sequencial group should still yield its clips in turn, and the numeric values of the three older types should be asserted so that nobody reorders them later.

@@ -24,13 +24,16 @@
     {
         /// <summary>
         /// Controls how Next moves currentAudioIndex after each play: None keeps it, Sequencial
-        /// steps forward and wraps to 0, and Random draws a fresh index.
+        /// steps forward and wraps to 0, Random draws a fresh index, and Shuffle draws only from
+        /// the entries not yet played in the running round. Unity serializes these as numbers, so
+        /// new values go at the end.
         /// </summary>
         public enum SequenceType
         {
             None,
             Sequencial,
-            Random
+            Random,
+            Shuffle
         }
 
         public string name;
@@ -50,11 +53,21 @@
 
         /// <summary>
         /// Index into audios of the entry the next Play uses; Next keeps it below audios.Length for
-        /// every sequence type.
+        /// every sequence type. With Shuffle, the value stored before the first use is replaced by
+        /// a random opening entry; an index assigned after that is respected and counts as played
+        /// once it has been used.
         /// </summary>
         public int currentAudioIndex;
 
         bool audioSourceCreatedBySelf;
+
+        /// <summary>
+        /// One flag per entry of audios, set once that entry has played in the running Shuffle
+        /// round. Null until a shuffled group is first used. Runtime state only, so it is never
+        /// saved with the group.
+        /// </summary>
+        [NonSerialized]
+        bool[] playedInRound;
 
 
         [CanBeNull]
@@ -63,6 +76,11 @@
             get
             {
                 if (audios == null || audios.Length == 0) return null;
+
+                // A shuffled group picks its opening entry here if nothing has used it yet, so that
+                // the entry returned is the one the next Play really plays.
+                PrepareRound();
+
                 return audios[currentAudioIndex];
             }
         }
@@ -104,6 +122,8 @@
             {
                 CreateAudioSource();
             }
+
+            PrepareRound();
 
             var audio = audios[currentAudioIndex];
 
@@ -169,10 +189,57 @@
                 // may repeat the entry just played.
                 currentAudioIndex = UnityEngine.Random.Range(0, audios.Length);
             }
+            else if (sequenceType == SequenceType.Shuffle)
+            {
+                playedInRound[currentAudioIndex] = true;
+
+                // Once every entry has had its turn, all of them become available again.
+                if (playedInRound.All(played => played))
+                    Array.Clear(playedInRound, 0, playedInRound.Length);
+
+                // Leaving out the entry just played matters right after the flags are cleared:
+                // otherwise the last entry of one round could also open the next.
+                currentAudioIndex = DrawUnplayed(currentAudioIndex);
+            }
             else
             {
                 throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Starts a Shuffle round with a random opening entry when none is running for the current
+        /// list. Must run before currentAudioIndex is read. Does nothing for the other sequence
+        /// types.
+        /// </summary>
+        void PrepareRound()
+        {
+            if (sequenceType != SequenceType.Shuffle) return;
+
+            // A list that grew or shrank since the round began gets a fresh round, which also
+            // replaces an index that no longer fits.
+            if (playedInRound != null && playedInRound.Length == audios.Length) return;
+
+            playedInRound = new bool[audios.Length];
+
+            // No entry has played yet, so -1 leaves none of them out.
+            currentAudioIndex = DrawUnplayed(-1);
+        }
+
+        /// <summary>
+        /// Draws a random index among the entries not yet played in this round, leaving out
+        /// justPlayed.
+        /// </summary>
+        int DrawUnplayed(int justPlayed)
+        {
+            var unplayed = Enumerable.Range(0, playedInRound.Length)
+                .Where(i => !playedInRound[i] && i != justPlayed)
+                .ToArray();
+
+            // With a single entry there is nothing else to choose, so it simply plays again.
+            if (unplayed.Length == 0) return 0;
+
+            return unplayed[UnityEngine.Random.Range(0, unplayed.Length)];
         }
 
         void CreateAudioSource()
@@ -196,11 +263,13 @@
         }
 
         /// <summary>
-        /// Conversion also calls Next, so each conversion consumes an entry, and a sequential group
-        /// yields its clips in turn.
+        /// Conversion also calls Next, so each conversion consumes an entry: a sequential group
+        /// yields its clips in turn, and a shuffled group yields each clip once per round.
         /// </summary>
         public static implicit operator AudioClip(AudioGroup audioGroup)
         {
+            audioGroup.PrepareRound();
+
             var audio = audioGroup.audios[audioGroup.currentAudioIndex];
             audioGroup.Next();
             return audio.clip;
